The fax service tells Windows it handles power events and system shutdown, but it does nothing with either. When the machine shuts down, the fax manager is never stopped, so it gets none of the orderly release it gets when the service is stopped by hand. When the machine sleeps, the manager keeps its state across the suspend and simply carries on at wake-up. The service should stop the fax manager cleanly on shutdown and on suspend, and start it again when the system resumes. A later service stop must not stop it a second time.

Today the service has two lifecycle hooks that do real work. OnStart calls FaxManager.Start(ServiceName) and OnStop calls FaxManager.Stop(ServiceName). Each wraps its call in a try/catch that publishes the exception through FaxErrors.PublishException with MethodInfo.GetCurrentMethod() as the source, and neither rethrows. InitializeComponent also sets CanHandlePowerEvent and CanShutdown to true, so the service control manager sends this service power notifications and the shutdown notification. Nothing overrides OnPowerEvent or OnShutdown, though, so those notifications reach the ServiceBase defaults and do nothing.

The gap comes from that mismatch. At system shutdown, ServiceBase calls OnShutdown and not OnStop. With the default OnShutdown, FaxManager.Stop is never called on a machine that is shutting down, even though the service asked to be told. At suspend, the default OnPowerEvent returns true and nothing else happens. The fax manager probably holds timers, watchers or connections that do not survive a sleep well, and it gets no chance to release them and start fresh on wake-up.

I want three behaviours. On shutdown, the manager is stopped just as OnStop stops it. On suspend, it is stopped and the service remembers that. On resume, it is started again if it was stopped for the suspend. For that memory I add one private bool, suspended, next to the components field. I don't want a general "is running" flag. OnStop today calls Stop even when Start failed and its error was only published, and I want to keep that exactly. A running flag would quietly change it. The narrower flag only records the one case the new code creates.

I considered having OnShutdown call OnStop directly, which is the usual shortcut. The catch block would then publish GetCurrentMethod from OnStop. An error during shutdown would then be reported as coming from OnStop, which is misleading when the error log is the only evidence. So OnShutdown gets its own try/catch in the same shape as the other two. It calls FaxManager.Stop(ServiceName) unless the manager is already stopped for a suspend.

OnPowerEvent switches on PowerBroadcastStatus, which lives in System.ServiceProcess, already imported. On Suspend, if not already suspended, it calls FaxManager.Stop and then sets suspended to true. On ResumeAutomatic and ResumeSuspend, if suspended, it clears the flag and calls FaxManager.Start. Windows normally sends ResumeAutomatic on every wake and ResumeSuspend as well when a user is present. Guarding on the flag means the manager starts once, not twice. ResumeCritical follows a critical suspend that sent no Suspend first. The manager was never stopped then, so the flag is false and nothing happens, which is right. QuerySuspend and the rest fall through. The method always returns true, as the base does, so the service never vetoes a suspend.

Ordering around failures matters. On suspend, the flag is set only after Stop returns. If Stop throws, the error is published and the flag stays false. A later OnStop or OnShutdown will then try Stop again, the same retry-by-default a failed OnStart gets today. On resume, the flag is cleared before Start. If Start throws, the service ends up as after a failed OnStart: error published, flag false, and a later OnStop still calls Stop, as it does now.

OnStop changes in one way. If suspended is true, the manager is already stopped. OnStop then only clears the flag and does not call FaxManager.Stop a second time, which could fail or publish a spurious error. In every other case it calls Stop exactly as before, with the same ServiceName. The existing comment about a failed stop being published still holds. So does the comment in OnStart about one name being passed to Start and Stop, since every new call also passes ServiceName. Clearing the flag in OnStop means a service stopped while asleep and started later begins with a clean state. OnStart itself needs no change.

Two examples, with the name set in InitializeComponent. Say the service is running and the machine shuts down. Today nothing calls FaxManager.Stop. With the new lines, OnShutdown calls FaxManager.Stop("GalraNo Faxing Service") once. Now say the machine sleeps and wakes, and the user later stops the service. Today the manager runs straight through the sleep, and the final stop calls Stop once. With the new lines, Suspend calls Stop and sets suspended. ResumeAutomatic clears it and calls Start("GalraNo Faxing Service"). A following ResumeSuspend finds the flag false and does nothing, and the final OnStop calls Stop once.

Threading is a minor worry. The service control manager probably delivers control requests to the handler one at a time, so a plain field without a lock should do. If FaxManager.Start or Stop turns out to run long enough to overlap another request, a lock could be added later. A suspend followed by shutdown without a resume is covered by the flag check in OnShutdown.

Tests should pin the transitions down with a fake or counting FaxManager, or by driving the protected overrides from a test subclass. A Suspend then ResumeAutomatic then ResumeSuspend sequence should give exactly one Stop and one Start. Suspend then OnStop should give one Stop, not two. OnShutdown should give one Stop, and none after a Suspend. ResumeCritical alone should give no calls. A Stop that throws during Suspend should leave a later OnStop still calling Stop. Every path should return true from OnPowerEvent.

Nothing outside the class depends on these members. The uses of a FaxService name elsewhere in the program are a column on fax job rows parsed into a ServerType, unrelated to this ServiceBase subclass. ServiceName, the entry point and the capability flags stay as they are, so the installer's matching name is unaffected.

@@ -12,6 +12,10 @@
 	public class FaxService : ServiceBase
 	{
 		private Container components = null;
+
+		// Set while the FaxManager is stopped because the system suspended, so that a resume
+		// starts it again and a later stop or shutdown does not stop it a second time.
+		private bool suspended = false;
 
         /// <summary>
         /// Initializes and instance of the GarlaNor Fax Services class.
@@ -91,7 +95,15 @@
 			// completes its stop.
 			try
 			{
-				FaxManager.Stop(ServiceName);
+				// A manager already stopped for a suspend is not stopped again.
+				if (suspended)
+				{
+					suspended = false;
+				}
+				else
+				{
+					FaxManager.Stop(ServiceName);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -99,5 +111,66 @@
 					MethodInfo.GetCurrentMethod());
 			}
 		}
+
+        /// <summary>
+        /// Releases the <see cref="FaxManager"/> resources when the system shuts down.
+        /// </summary>
+		protected override void OnShutdown()
+		{
+			// OnStop is not called at system shutdown, so the manager is stopped here in the
+			// same way; errors are published with OnShutdown as their source.
+			try
+			{
+				if (!suspended)
+				{
+					FaxManager.Stop(ServiceName);
+				}
+			}
+			catch(Exception ex)
+			{
+				FaxErrors.PublishException(ex, 
+					MethodInfo.GetCurrentMethod());
+			}
+		}
+
+        /// <summary>
+        /// Stops the <see cref="FaxManager"/> when the system suspends and starts it again
+        /// when the system resumes.
+        /// </summary>
+        /// <param name="powerStatus">The power status reported by the system.</param>
+        /// <returns>Always true; the service never denies a suspend.</returns>
+		protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
+		{
+			try
+			{
+				switch (powerStatus)
+				{
+					case PowerBroadcastStatus.Suspend:
+						if (!suspended)
+						{
+							FaxManager.Stop(ServiceName);
+							suspended = true;
+						}
+						break;
+
+					// Both resume notifications can arrive for one wake-up; the flag makes
+					// sure the manager is started only once.
+					case PowerBroadcastStatus.ResumeAutomatic:
+					case PowerBroadcastStatus.ResumeSuspend:
+						if (suspended)
+						{
+							suspended = false;
+							FaxManager.Start(ServiceName);
+						}
+						break;
+				}
+			}
+			catch(Exception ex)
+			{
+				FaxErrors.PublishException(ex, 
+					MethodInfo.GetCurrentMethod());
+			}
+			return true;
+		}
 	}
 }
